The gashapon details window does not read as a proper list. Rows come out in whatever order the box data happens to hold. Entries with zero weight still show as "0%" even though they can never drop. A real but very rare reward, such as a weight of 1 out of 100000, also rounds to "0%", which looks like it cannot drop either. Rows are never laid out after they are created. If the window is filled again, the old rows stay. I want a clean list of the rewards that can actually drop, most likely first, neatly laid out, with rare rewards never shown as zero.

Today `GashaponDetailsWnd.SetData` looks up the gashapon and its `_OPENBOX_` entry and sums every `m_nProb` into `nTotalProb`. It returns early on a zero total. Otherwise it walks `BoxList` in stored order and creates one `GashaponDetailObj` under `m_Grid.transform` for each entry. Each row formats its share as `Math.Round(weight / total * 100, 2)` followed by "%". Nothing calls `m_Grid.Reposition()` and nothing touches `scrollview`. Whatever positions the rows end up at comes from `CreateObj` and the row's own `IniTransform`, which sets every row to the same local position (0, 0, -10). So the rows probably stack on top of each other until something else lays out the grid.

The caller reaches the window through `GeneralWnd<GashaponDetailsWnd>.g_Self.SetData(uXid)`. That probably hands back the existing instance when one is already open. A second call would then add a fresh set of rows next to the old ones, because `SetData` never removes anything from the grid. The comment "A zero total leaves the list empty" is only true for a freshly created window.

The display has two problems. First, an entry with `m_nProb` of 0 gets its own row reading "0%". It adds nothing to the total and can never be drawn, so it is noise. Second, a positive weight that is tiny compared with the total rounds to zero. Take weights 1 and 99999 with a total of 100000. The first row computes 1 / 100000 * 100 = 0.001, which rounds to 0 at two decimals, so it shows "0%", exactly like an impossible entry. That is misleading in a window whose whole job is to state chances.

The order is whatever the data file holds, so the list is hard to scan. Consider weights 15, 0 and 385 with a total of 400. Today the window shows three rows in that order: "3.75%", "0%", "96.25%". After the change it shows two rows, "96.25%" first and then "3.75%", and the zero entry is gone.

For the order I want most likely first, with ties kept in data order so equal-weight rewards stay where designers put them. `List.Sort` is not stable, so I would need a tiebreak on the original index. A small insertion into a new `List<GameDataReader.BoxData>` is simpler. While walking `BoxList`, each positive-weight entry is inserted before the first earlier entry with a strictly smaller weight. That gives descending weight, a stable order for ties, and drops the non-positive weights in the same pass. Box lists are small, so quadratic insertion costs nothing. This needs `System.Collections.Generic`, which the file does not import yet.

For the rare-reward text, the fix belongs in the row, since the row does the formatting. I keep the exact rounding expression and store it in a `double`. If the rounded value is not above zero while the weight is positive, the row shows "<0.01%". Otherwise it shows the rounded value plus "%" exactly as now. Values like "18.18%" or "25%" therefore come out as before. I considered formatting with a fixed "0.00" pattern instead, but that would turn "25%" into "25.00%" and change every existing row. That is not what I want.

For re-filling, the window needs to clear the grid before it builds anything. Unity's `Destroy` only takes effect at the end of the frame. NGUI's `UIGrid.Reposition` would still count the dying children in the same frame, so each child is first detached from the grid and then destroyed. Walking the children from the last index down keeps the indices valid while they are detached. I put this in a small private helper and call it at the very top of `SetData`. That way the zero-total early return also leaves an empty list on a reused window, and its comment becomes true again. I keep the comment but reword it to say why it now holds.

After the rows exist, `m_Grid.Reposition()` lays them out. `scrollview.ResetPosition()` then brings the view back to the top, so a long list opens at its first entry rather than wherever the last one was scrolled. `scrollview` is only a serialized field here and nothing else in the window uses it, so I guard it with a null check. `m_Grid` is already used unconditionally, so I call it directly. The grid probably lays children out in sibling order, which follows creation order, so the sorted order should carry through. That depends on the grid's sorting setting in the prefab and still has to be checked.

Some things do not change. The total still includes every weight, so percentages of the remaining rows are the same as before. A zero total still builds no rows and divides nothing. `GashaponDetailObj.SetData` keeps its signature. The close button and `ClickEvent` are untouched. The wider edge cases are a box whose entries all have weight 0, which still hits the early return, and a box with a single positive entry, which shows one "100%" row. Negative weights should not exist. If one did, it would reduce the total and would now be hidden rather than shown with a negative percentage. That seems the more sensible outcome.

A test should pin a few things. Opening the window for a box with a zero-weight entry should show no row for it. A box with weights like 1 and 99999 should show "<0.01%" and "100%". Rows should appear highest chance first, with equal weights in data order. Calling `SetData` twice on the open window should leave exactly one set of rows, not two. The existing expectation of an "18.18%" row and the window disappearing after close must keep passing.

The whole change has one purpose: making the list show what can actually drop, in a readable and correctly laid-out way. It adds the import, adjusts the row's percentage text, clears the grid at the start of `SetData`, builds the sorted and filtered list, lays out the grid, and adds the clearing helper.

@@ -4,6 +4,7 @@
  * passing the total so each row can turn its weight into a percentage.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GashaponDetailObj : GeneralObj
@@ -25,8 +26,17 @@
         Name.text = pObj.SetByBoxData(boxData, pObj);
 
         // Weight as a percentage rounded to two decimals; for example, weight 15 out of a total of
-        // 400 shows 3.75%.
-        Prob.text = (System.Math.Round((float)boxData.m_nProb / (float)nTotalProb * 100.0f, 2) + "%");
+        // 400 shows 3.75%. A positive weight that would round to zero shows <0.01% instead, so a
+        // rare reward never looks impossible.
+        double dPercent = System.Math.Round((float)boxData.m_nProb / (float)nTotalProb * 100.0f, 2);
+        if (dPercent <= 0 && boxData.m_nProb > 0)
+        {
+            Prob.text = "<0.01%";
+        }
+        else
+        {
+            Prob.text = (dPercent + "%");
+        }
         if (pObj != null)
         {
             pObj.ObjShow(true);
@@ -72,6 +82,8 @@
 
     public void SetData(UInt32 ukey)
     {
+        ClearRows();
+
         GameDataReader._GASHAPON_ aGashapon = GameDataReader.XmlData<UInt32, GameDataReader._GASHAPON_>.GetData(ukey);
         GameDataReader._OPENBOX_ aOpenBoxData = GameDataReader.XmlData<UInt32, GameDataReader._OPENBOX_>.GetData(aGashapon.m_BoxID);
 
@@ -81,19 +93,55 @@
             nTotalProb += r.m_nProb;
         });
 
-        // A zero total leaves the list empty, which also keeps the rows from dividing by zero.
+        // Old rows are already cleared, so a zero total leaves the list empty, which also keeps
+        // the rows from dividing by zero.
         if (nTotalProb == 0)
         {
             return;
         }
 
+        // Only entries that can actually drop, highest chance first; equal weights keep data order.
+        List<GameDataReader.BoxData> aSorted = new List<GameDataReader.BoxData>();
         foreach (GameDataReader.BoxData aBoxData in aOpenBoxData.BoxList)
+        {
+            if (aBoxData.m_nProb <= 0)
+            {
+                continue;
+            }
+
+            int nInsert = aSorted.Count;
+            while (nInsert > 0 && aSorted[nInsert - 1].m_nProb < aBoxData.m_nProb)
+            {
+                --nInsert;
+            }
+            aSorted.Insert(nInsert, aBoxData);
+        }
+
+        foreach (GameDataReader.BoxData aBoxData in aSorted)
         {
             GashaponDetailObj aObj = CreateObj<GashaponDetailObj>(m_Grid.transform, ObjectReferences.g_GashaponDetailObj);
             aObj.SetData(aBoxData, nTotalProb);
             aObj.ObjShow(true);
         }
 
+        m_Grid.Reposition();
+        if (scrollview != null)
+        {
+            scrollview.ResetPosition();
+        }
+    }
+
+    // Detaches before destroying, because Destroy only happens at the end of the frame and the
+    // grid would otherwise still lay out the old rows.
+    private void ClearRows()
+    {
+        Transform aGridTrans = m_Grid.transform;
+        for (int i = aGridTrans.childCount - 1; i >= 0; --i)
+        {
+            Transform aChild = aGridTrans.GetChild(i);
+            aChild.parent = null;
+            Destroy(aChild.gameObject);
+        }
     }
 
     protected override void IniTransform()
